The bottom player's taps in a numbers match are only ever tested with right answers, so nothing shows that a wrong tap counts against the player. Add coverage of a league match in which the bottom player answers every question wrongly: the opponent must end ahead on score and the bet must not come back. The won match must stay covered exactly as it is.

The won-match test plays through the MN match by hand. After each engine step it looks for the bottom player's tentacle, waits until the buttons are up, reads the current question and clicks the button at the index of CorrectAnswer. That loop is the only thing that test does with an answer, and it cannot pick anything but the right one. If the game treated any tap as correct, this test would go on passing, because it never makes a tap that ought to fail.

What I want is the opposite match: same league, same topic, same way of waiting for the buttons, but a wrong choice each time. Copying the loop into a second test would duplicate the reflection on currentSet and the timing around the buttons, which are the parts most likely to need care later. So the loop becomes a static helper that takes one flag for whether to answer rightly, and both tests call it. The flag has no default, so each test says at the call which match it plays.

For the wrong choice I take the index after the right one, wrapped by the number of answers. If a question has four answers and the right one is at index 2, the present lines click button 2; the new lines still click 2 when answering rightly, and 3 when not. If the right one is at index 3, the wrong choice wraps to 0, so it never runs past the buttons. This relies on a question having at least two answers and not listing the same value twice, which is probably how the questions are built, but is worth checking. The check that the button is active and interactable stays in front of the click for both kinds of answer.

The new test waits for the results with the same limit of 15 seconds as the won match, then compares the two scores. I ask only that the top score is greater than the bottom one, not that the bottom is 0, because whether a wrong tap costs points is a separate rule that this test need not fix. After the OK button it expects 9000 minus the bet, so a bet that was returned, or doubled, fails it. It also closes with the check that the engine has recorded no exceptions.

One thing rests on the game itself: the bot has to score while the player keeps missing. It probably does, since a player's miss should not stop the opponent from answering, and if a miss did end the question for both sides, the score comparison would show it at once rather than leave a puzzling coffee amount. The won match keeps its name, its start after the onboarding and everything after its last answer; only the place where its loop is written changes.

@@ -225,11 +225,9 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void AWonMatchBringsBothBetsBackAndItsResultsGoHomeThroughTheBrainMachine()
-    {
-        int bet = TopicsMNMatch(afterOnboarding: true);
-        // The bottom player taps each question's right answer once its buttons are up.
+    // Plays the open MN match to its end: the bottom player taps each question's right answer, or a wrong one, once its buttons are up.
+    static void AnswerMNMatch(bool rightly)
+    {
         var set = typeof(Frontend.MathTentacle).GetField("currentSet", BindingFlags.NonPublic | BindingFlags.Instance);
         while (Engine.ActiveSceneName == "BrainVsBrain")
         {
@@ -238,9 +236,32 @@
             if (me == null || !me.ButtonContainer.gameObject.activeInHierarchy) continue;
             Engine.Run(0.1f);
             var question = (MathSet)set.GetValue(me);
-            var right = me.ButtonContainer.Buttons[question.Answers.IndexOf(question.CorrectAnswer)].GetComponent<UnityEngine.UI.Button>();
-            if (right.IsActive() && right.interactable) MatchRun.Clicked(right.gameObject);
+            int pick = question.Answers.IndexOf(question.CorrectAnswer);
+            if (!rightly) pick = (pick + 1) % question.Answers.Count;
+            var answer = me.ButtonContainer.Buttons[pick].GetComponent<UnityEngine.UI.Button>();
+            if (answer.IsActive() && answer.interactable) MatchRun.Clicked(answer.gameObject);
         }
+    }
+
+    [Fact]
+    public void AMatchOfWrongAnswersIsLostAndItsBetStaysPaid()
+    {
+        int bet = TopicsMNMatch(afterOnboarding: true);
+        AnswerMNMatch(rightly: false);
+        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<OMFinish>() != null, 15));
+        Assert.True(ScoreManager.Instance.GetScorePlayer(PlayerPosition.TOP) > ScoreManager.Instance.GetScorePlayer(PlayerPosition.BOTTOM));
+        Engine.Run(8f);
+        Tap("ButtonYay");
+        Engine.Run(5f);
+        Assert.Equal(9000 - bet, GameData.Instance.CurrentCoffee);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AWonMatchBringsBothBetsBackAndItsResultsGoHomeThroughTheBrainMachine()
+    {
+        int bet = TopicsMNMatch(afterOnboarding: true);
+        AnswerMNMatch(rightly: true);
         // The results tell the scores first; then their OK button.
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<OMFinish>() != null, 15));
         Engine.Run(8f);
